A raid boss list request that the server turns down still changes the game's state. The boss point, kill count and level from a failed reply overwrite the current ones, and the boss table is wiped and refilled from whatever that reply carried, possibly nothing. A refused request can therefore leave the player with wrong numbers and an empty list.

A failed reply should leave the last good point, kill count, level and boss list exactly as they were. A successful reply should update everything as it does today, wherever the result stands among its keys.

The command handles one reply and feeds two stores from it: three numbers go to AS_GlobalData and the list goes to AS_RaidBossInfoTable. At present neither store waits for the verdict. The bossPoint, killCount and level branches assign straight into AS_GlobalData.Instance while the loop is still walking the keys, and after the loop the table is reset and parsed unconditionally. The comments admit both: the point is written even if result later turns out false, and the table is filled even when result is false.

That is a poor fit for what result means. Execute clears it so that a reply lacking the key counts as a failure, so the class already has a clear idea of a failed reply; it just does not act on it. The table's own debug coroutine tests command.result == true after CheckReply, so at least one caller treats a false result as nothing having arrived. By then the stores have already been changed behind its back.

Take a player with raidBossPoint 5, raidKillCount 12, raidLevel 4 and three bosses in the table. A reply of bossPoint 0, killCount 0, level 0 and result 0 arrives with no list. Under the present lines the three globals become 0, 0 and 0, the table is reset, and ParseList, which looks for the "list" key, finds nothing to add. The player probably ends up looking at an empty boss list. With the new lines the same reply leaves 5, 12, 4 and the three bosses untouched, and ParseReply still returns false.

Now the good case: bossPoint 3, killCount 13, level 5, a list of two bosses, and result 1. Today the globals become 3, 13 and 5, and the table is emptied and parsed from the new list. After the change the outcome is the same, only later: the numbers are held until the loop ends, then written, then the table is reset and parsed. It must not matter whether result comes first or last in the object, because nothing is decided until every key has been seen.

The tempting small fix is to put an if on result inside each of the three branches. That would be wrong, because it depends on key order: if the server sends bossPoint before result, result is still false from Execute when the branch runs, and a perfectly good point would be dropped. Scanning the object once for result and again for the rest would work, but it splits one simple loop in two. Holding the values back and applying them once is the straightforward answer, and it puts everything that touches shared state in one place.

I hold the three numbers as nullable ints, not plain ints defaulting to 0. Today a reply without, say, the level key never reaches that branch, so raidLevel keeps its value. A plain int would turn that absence into a 0 on every successful reply that omits the key, which is a new bug in exchange for the old one. With null meaning not sent, each store field is written only when the reply really carried it, so partial successful replies behave as they do now.

The held values are fields on the command, so they need clearing alongside result in Execute. Otherwise a command object that is run twice could apply a number from its first, refused reply when the second one succeeds but leaves that key out. For example, a refused reply with level 9 followed by a good reply without level would put 9 into raidLevel. Clearing them where result is cleared keeps the per-request state together and follows the convention already in that method.

For the table I keep the order of Reset followed by ParseList and keep passing the whole reply object, since ParseList picks out its own key. Both calls simply move behind the result check. A successful reply with no list still resets the table, which matters if the server expresses having no bosses by leaving the key out; keeping old bosses in that case would be a change nobody asks for. The return value stays result, so whatever drives CheckReply gets the same answer as before.

Two things deserve checking outside this class. Some raid screen might rely on the table being empty after a failure, though that would be an odd thing to build on. The server might also send a refusal with deliberately corrected numbers, such as a fresh boss point; if it does, those would now be ignored until the next good reply. I think a false result should win in both cases, but it is worth a look at the server script. The class header and the comments that describe the unconditional writes also have to change, or they will mislead the next reader.

A test should feed ParseReply a refused reply over known state and pin that all three numbers and the boss list survive. It should then feed a good reply twice, with result as the first key and as the last, and expect identical state. A good reply without level should leave raidLevel alone, a good reply without a list should leave an empty table, and a reused command should not carry a number over from a refused reply. A reply with no result key at all should behave like a refused one.

@@ -1,9 +1,10 @@
 /*
  * Requests the raid boss list and splits the reply between two stores. Boss point, kill count and
  * level go into AS_GlobalData, while the "list" array of the same reply goes to
- * AS_RaidBossInfoTable. The table is reset before parsing, so each reply replaces the previous
- * boss list rather than adding to it. The caller runs Execute and then polls CheckReply, as the
- * table's debug coroutine does.
+ * AS_RaidBossInfoTable. Both stores are touched only when the reply reports success, so a failed
+ * reply leaves the last good values and boss list in place. On success the table is reset before
+ * parsing, so each reply replaces the previous boss list rather than adding to it. The caller runs
+ * Execute and then polls CheckReply, as the table's debug coroutine does.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,6 +16,12 @@
     public bool result = false;
     public string promptMsg = "";
 
+    // Values of the current reply, held back until its result is known. A key that the reply did
+    // not carry stays null.
+    private int? replyBossPoint = null;
+    private int? replyKillCount = null;
+    private int? replyLevel = null;
+
     public AS_ClientGetRaidBossList()
         : base()
     {
@@ -25,6 +32,11 @@
         // URL
         url = AS_GlobalData.Instance.serverPath + "/as_get_raid_boss_list.php";
         isWaiting = true;
+
+        // Cleared so that a reused command cannot apply values from an earlier reply.
+        replyBossPoint = null;
+        replyKillCount = null;
+        replyLevel = null;
 
         // Cleared so that a reply missing the result key counts as a failure.
         result = false;
@@ -66,20 +78,46 @@
             }
             else if (string.Compare(it.Key, "bossPoint", true) == 0)
             {
-                // Written into global state as soon as the key is seen, even if result later turns
-                // out false.
-                AS_GlobalData.Instance.raidBossPoint = (int)it.Value.Number;
+                // Only held here. The result key may come later in the reply, so global state has
+                // to wait until the loop is done.
+                replyBossPoint = (int)it.Value.Number;
             }
             else if (string.Compare(it.Key, "killCount", true) == 0)
             {
-                AS_GlobalData.Instance.raidKillCount = (int)it.Value.Number;
+                replyKillCount = (int)it.Value.Number;
             }
             else if (string.Compare(it.Key, "level", true) == 0)
             {
-                AS_GlobalData.Instance.raidLevel = (int)it.Value.Number;
+                replyLevel = (int)it.Value.Number;
             }
         }
 
+
+        // Every key has been seen, so result is final here whatever the key order was.
+        if (result == true)
+        {
+            ApplyRaidReply(jsonObject);
+        }
+
+        return result;
+    }
+
+    // Moves a successful reply into the two stores. A value missing from the reply keeps its
+    // current setting, while a missing list leaves the table empty.
+    private void ApplyRaidReply(JSONObject jsonObject)
+    {
+        if (replyBossPoint.HasValue)
+        {
+            AS_GlobalData.Instance.raidBossPoint = replyBossPoint.Value;
+        }
+        if (replyKillCount.HasValue)
+        {
+            AS_GlobalData.Instance.raidKillCount = replyKillCount.Value;
+        }
+        if (replyLevel.HasValue)
+        {
+            AS_GlobalData.Instance.raidLevel = replyLevel.Value;
+        }
 
         // ParseList only appends to bossList, so without this Reset every fetch would repeat the
         // bosses from earlier fetches.
@@ -87,8 +125,5 @@
         // The whole reply object is passed. ParseList finds the "list" key itself and skips the
         // keys already handled above.
         AS_RaidBossInfoTable.Instance.ParseList(jsonObject);
-
-        // The table is filled even when result is false, using whatever list the reply carried.
-        return result;
     }
 }
